Nothing checks what Painter does when the track it is given has collapsed to nothing, as happens when a slider is resized to zero width or height. Such an area should not throw for any ColorStyle or direction, through either the path or the region entry point, and it should leave the surface untouched. This needs to be pinned down before anyone relies on it.

The tests always paint the same 80×20 rectangle, `Area`. The `Paint` helper builds the `GraphicsPath` and the `Region` from that field directly, so no test can hand Painter another shape. That covers the normal case well. It says nothing about a degenerate track. A slider control can easily be laid out with no room for its bar during a resize, and Painter then receives a rectangle with zero width, zero height, or both.

That input is risky for the styles that build a brush from the bounds. `LinearGradientBrush` rejects a rectangle with zero width or height with an ArgumentException. Gradient and Aqua probably build such a brush from the `bounds` argument, so an unguarded Painter would throw from inside a paint handler. Solid is probably safe, but it is cheap to cover as well. Whether Painter already guards this still has to be checked. The test's job is to state the expected behaviour: no exception, and no pixel changed.

I want the existing calls to stay exactly as they are. So I move the body of `Paint` into an overload that takes the area explicitly and keep the current signature as a one-line forwarder that passes `Area`. `Paint(style, path)` and `Paint(style, path, Direction.Reverse)` still resolve to the three-parameter version, because the new overload needs four arguments. I considered making the area an optional parameter instead. A `RectangleF` cannot be a compile-time default, so the overload is the natural shape. The comment about both entry points getting the same shape stays true, because the path and the region are both still built from the one rectangle passed in.

The new theory runs over both entry points, like the existing one. Inside it, I loop over the three degenerate rectangles, all three styles and both directions. I use loops rather than a large InlineData table, so the combinations stay readable and a new style is added in one place. For each bitmap I sample (10, 10), the shared corner where any stray fill would land, and (50, 20), the centre of where the bar would have been. Both must still be white. For example, with `new RectangleF(10, 10, 0, 20)` and Gradient, a Painter that builds its brush from the bounds would throw before anything is drawn. The expected outcome is a bitmap that is entirely white, with `GetPixel(50, 20).ToArgb()` equal to `Color.White.ToArgb()`.

An empty `Region` and a zero-area `GraphicsPath` are both valid GDI+ objects, so the helper itself does not throw before Painter is called. A failure therefore points at Painter. I leave negative sizes out. A slider would clamp its layout rather than produce them, and asserting an outcome there would invent a rule nobody has decided on.

@@ -22,19 +22,24 @@
 
         private static Bitmap Paint(ColorStyle style, bool path, Direction direction = Direction.Normal)
         {
+            return Paint(style, path, direction, Area);
+        }
+
+        private static Bitmap Paint(ColorStyle style, bool path, Direction direction, RectangleF area)
+        {
             Bitmap bitmap = new Bitmap(100, 40);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (GraphicsPath shape = new GraphicsPath())
-            using (Region region = new Region(Area))
+            using (Region region = new Region(area))
             {
                 g.Clear(Color.White);
-                shape.AddRectangle(Area);
+                shape.AddRectangle(area);
                 // Both entry points get the same shape, colours and orientation, so one test body
                 // checks both.
                 if (path)
-                    Painter.PaintPath(g, shape, style, Color.Blue, Color.Red, Area, Orientation.Horizontal, direction);
+                    Painter.PaintPath(g, shape, style, Color.Blue, Color.Red, area, Orientation.Horizontal, direction);
                 else
-                    Painter.PaintRegion(g, region, style, Color.Blue, Color.Red, Area, Orientation.Horizontal, direction);
+                    Painter.PaintRegion(g, region, style, Color.Blue, Color.Red, area, Orientation.Horizontal, direction);
             }
             return bitmap;
         }
@@ -70,5 +75,28 @@
                 Assert.Equal(Color.White.ToArgb(), aqua.GetPixel(50, 35).ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyAreaPaintsNothing(bool path)
+        {
+            // A collapsed track has no width, no height, or neither; painting it must not throw and
+            // must leave the bitmap untouched.
+            RectangleF[] empties =
+            {
+                new RectangleF(10, 10, 0, 20),
+                new RectangleF(10, 10, 80, 0),
+                new RectangleF(10, 10, 0, 0)
+            };
+            foreach (RectangleF empty in empties)
+                foreach (ColorStyle style in new[] { ColorStyle.Solid, ColorStyle.Gradient, ColorStyle.Aqua })
+                    foreach (Direction direction in new[] { Direction.Normal, Direction.Reverse })
+                        using (Bitmap bitmap = Paint(style, path, direction, empty))
+                        {
+                            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 20).ToArgb());
+                        }
+        }
     }
 }
